An empty group id path is not usable in a lock configuration. The root is a property group and can hold items of its own, yet adding, naming or looking up anything with an empty path fails with an index error. Items that do sit on the root are missing from the full item list, and two configurations that differ only in them count as equal. Make the empty path mean the root for adding, naming and lookup. List the root's items first, and let them count in equality and hash code. Results for configurations without root items must not change.

LockConfiguration is itself a PropertyGroup, so the root has a Properties dictionary just like every group below it. The path-based code does not honour that. The comments on GetGroupId and GetOrCreateConfigurationGroup both say that the path needs at least one id, and the first gives the reason: the last id is read after the loop. With an empty array there is no last id, the index works out to minus one, and the array access throws. So the one path that would naturally mean the root is the one path that cannot be used.

The other half of the problem is that the root's own items are ignored even when they are present. GetAllConfigurationItems starts from PropertyGroups.Values and never touches Properties on the configuration itself. Equals compares LockType and PropertyGroups.Values, and GetHashCode starts from LockType and describes itself as using only that and the top-level groups. If I only made the empty path work, an item could be stored on the root and then be left out of the list and out of every comparison. That would replace a loud failure with a silent loss, so both halves belong together.

For the two walks I return this when groupId.Length is zero, before the local variables are set up. The loop works by moving between child dictionaries, and the root is not an entry in any dictionary the walk starts from, so no final lookup can ever produce it. I could rewrite both methods to track the current group rather than two dictionaries, which would cover the empty path without a special case. That touches much more working code for the same result, and every path with at least one id already behaves as intended. A short check at the top leaves those paths alone.

Take an item with id 7 and an empty GroupId, added to a new configuration. Today GetOrCreateConfigurationGroup skips its loop and fails on the index, so the item is never stored. With the check it returns the configuration itself, and the item can go into the root's Properties. Looking up id 7 with an empty path then reaches the same group, and an unknown id there should give null, as it does for any other group that exists. Naming a group with an empty path renames the root. That follows from the same rule, and I see no reason to forbid it.

For the list, suppose the root holds item 7 and top-level group 2 holds item 1. The present loop only visits group 2, so item 7 is absent. Adding Properties.Values before the loop gives 7 and then 1. Putting the root first matches the rule the comment already states for groups, where own items come before those of subgroups. When the root holds nothing, AddRange adds nothing and the order is as before.

For equality, take two configurations with LockType 3 and identical groups, where only one has item 7 on the root. Equals says true today. Comparing Properties.Values as well sets one item against none and gives false. I use SequenceEqual again so the root's items follow the same enumeration-order rule as the groups. The hash code adds the same items, and with no root items it adds nothing extra, so the value is built from the same inputs as now.

Two things in other classes still need checking. Property probably has value equality with a matching hash code; without it, a clone with root items would not equal its source. The parameterless base constructor should also leave Properties as an empty dictionary rather than null, since the list and the comparison now read it.

CommandModelMapper feeds group ids straight into AddGroup and AddConfigurationItem, and it goes through the full item list, so it picks up root items without changes. A test should add an item with an empty path, find it again, check that it comes first in the list, and check that equality notices it. It should also confirm that a path such as [2, 5] still creates and finds the nested group. The existing assertion of nine items should hold, because nothing is counted twice.

@@ -77,6 +77,9 @@
         public List<Property> GetAllConfigurationItems()
         {
             List<Property> items = new List<Property>();
+            // The root is a group too, so the items it holds itself come before all others.
+            items.AddRange(Properties.Values);
+
             // Depth first: each top-level group's own items come before those of its subgroups, in
             // dictionary enumeration order.
             foreach (var property in PropertyGroups.Values)
@@ -89,13 +92,18 @@
         }
 
         /// <summary>
-        /// The path must hold at least one id, since the last id is read after the loop. Trace for
+        /// An empty path gives the root itself; any other path is walked level by level. Trace for
         /// [2, 5]: root has 2, so previous becomes root and current becomes group 2's children;
         /// those have 5, so previous becomes group 2's children; the result is previous[5], the
         /// group at 2 then 5.
         /// </summary>
         private PropertyGroup? GetGroupId(int[] groupId)
         {
+            // The root is not an entry in any of the dictionaries walked below, and the lookup
+            // after the loop needs a last id.
+            if (groupId.Length == 0)
+                return this;
+
             var currentPropertyGroup = PropertyGroups;
             var previousPropertyGroup = PropertyGroups;
 
@@ -124,11 +132,15 @@
 
         /// <summary>
         /// Same walk as GetGroupId, but a missing level is added. For [2, 5] where only 2 exists,
-        /// group 5 is created under group 2 with GroupId [2, 5] and returned; the path must not be
-        /// empty.
+        /// group 5 is created under group 2 with GroupId [2, 5] and returned. An empty path gives
+        /// the root itself and creates nothing.
         /// </summary>
         private PropertyGroup GetOrCreateConfigurationGroup(int[] groupId)
         {
+            // The root always exists, so there is nothing to walk or create.
+            if (groupId.Length == 0)
+                return this;
+
             var currentPropertyGroup = PropertyGroups;
             var previousPropertyGroup = PropertyGroups;
 
@@ -169,8 +181,9 @@
         }
 
         /// <summary>
-        /// Two configurations are equal when they share LockType and their top-level groups match
-        /// one by one, in enumeration order, by PropertyGroup's own equality.
+        /// Two configurations are equal when they share LockType and both the root's own items and
+        /// the top-level groups match one by one, in enumeration order, by the equality of Property
+        /// and PropertyGroup.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -181,17 +194,21 @@
 
 
             return LockType == compareConfig.LockType && 
+                Properties.Values.SequenceEqual(compareConfig.Properties.Values) &&
                 PropertyGroups.Values.SequenceEqual(compareConfig.PropertyGroups.Values);
         }
 
         /// <summary>
-        /// Uses only LockType and the top-level groups, the same data Equals compares.
+        /// Uses only LockType, the root's own items and the top-level groups, the same data Equals
+        /// compares.
         /// </summary>
         public override int GetHashCode()
         {
             HashCode hash = new HashCode();
 
             hash.Add(LockType);
+            // Adds nothing when the root holds no items of its own.
+            foreach (var property in Properties.Values) hash.Add(property);
             // Combines the top-level groups in the order Equals compares them.
             foreach (var group in PropertyGroups.Values) hash.Add(group);
 
